When one VAT declaration code is merged into another, the lists of added and modified syntheses handed back to the caller are not reliable. If two old syntheses share a rate, the same target is reported as modified twice, and a freshly added synthesis can also be reported as modified. A target whose amounts did not change is reported as modified too. Each synthesis should be reported at most once: as added when it is new, as modified only when an existing one really changed. The merged amounts and the id map must stay as they are. The twenty amounts should also be listed in one place only.

TransfererDeclarationTVASynthese gives its caller two lists and an id map. I read the lists as a statement of what happened to the target code: these syntheses are new, those existing ones have other amounts now. The caller probably uses them to decide what to insert and what to update, although that still has to be checked. For that use, a synthesis that appears twice, or in both lists, is wrong information.

The cause is in the merge branch. Whenever a synthesis of the same rate is found in the target code, the amounts are merged and the target goes into listeModif without any condition. Nothing asks whether the target is already there, whether this same call created it, or whether the merge altered anything. The comments beside these lines even describe the first two effects as the current behaviour.

Take a first example. The old code has two syntheses at rate 20, with MontantHTMvtCredit at 100 and at 50, and the new code has none at that rate. The first one is copied, the copy joins the new code's list at once and goes into listeAjout. The second one then finds that copy and merges into it, so its amount becomes 150, and the copy also lands in listeModif. The caller is told to treat one object as both new and modified. With the new condition the copy still reaches 150 but sits in listeAjout only, and listeModif is empty.

Take a second example. The new code already has a synthesis at rate 20 with MontantHTMvtCredit at 10, and the old code brings the same 100 and 50. The target goes to 110 and then to 160, and today listeModif holds it twice. Under the new lines the amount is again 160 and the list holds it once. The first merge that changes something puts the target in the list, so targets keep the order in which they first change.

The third effect concerns merges that do nothing. If every amount of the old synthesis is null, or every amount is 0 against a target that already has values, the target ends with the values it had before. It is still reported as modified today. I want FusionnerMtDeclTVASynthese to say whether it changed anything, and the caller to list the target only in that case.

To know that, I compare each amount before and after its merge. With the present form, twenty near-identical assignments, this would mean twenty comparisons written out beside them, and any slip in one of the field names would be hard to spot. DupliquerTVASynthese writes out the same twenty names again. An amount added to the synthesis one day would have to be remembered in both places, and forgetting it in the copy would lose money silently.

So I put the twenty amounts in one static table, MontantsDeclTVASynthese, where each entry is a small AccesMontant holding a function that reads the amount and an action that writes it. The merge walks the table, and so does the copy. Each property is named in one entry, its read and write side by side, where a mismatch is easy to see.

A smaller solution would be to build the copy as an empty synthesis and merge the source into it. That also leaves a single list of names, but it makes the copy depend on the amounts that the parameterless constructor gives, and it leaves the question of change detection open. Another would be reflection over properties whose names begin with Montant. I reject that because it would pick up any future property with such a name without anybody deciding so, and because the compiler would no longer check the names.

The comparison itself works on nullable decimals. A target amount of null that receives 0 becomes 0, and null differs from 0, so this counts as a change. That is what I want, since the value to be kept really is different. A target of 5 that receives 0 stays at 5 and does not count. A target of 5 that receives 0.00 is numerically equal to 5 as well, so it does not count either. I still write the merged value back every time, as the present assignments do, so the test only affects the reporting.

For the check on the lists I do not want to rely on Contains, because its answer depends on how DeclarationTVASynthese defines equality, and I should not assume anything about that. Comparing ids would depend on every id being set and distinct. What matters here is whether it is the very same object, so the small helper EstDansListe compares references. It also avoids a language restriction: an out parameter cannot be captured in a lambda, whereas the ordinary parameter of the helper can.

The search in the two lists is linear, and it only runs when a merge changed something. One declaration code probably has a handful of rates, so a set kept next to the lists would add more to read than it saves. I leave the lookup by rate as it is, with the first synthesis of the same rate as the target.

The id map needs no change in behaviour. Every old id is still mapped to the synthesis it went into, including when the merge leaves that synthesis unchanged and it is therefore in neither list. That case is new for callers: a mapped target may now be absent from both lists, and the comment above the map should say so. Anything that must follow an old id should use the map rather than listeModif.

There is one limit to accept. The guarantee holds for one call. If two old codes are transferred into the same new code by two calls, a copy added by the first call can be listed as modified by the second, since each call starts with fresh lists. Solving that would need state shared between calls or another signature, and the signature has to stay compatible, so I keep it out of this work and state the scope in the summary of the method.

Tests should pin down both examples above, with the final amounts and the exact content of the two lists. A third should merge an old synthesis whose amounts are all null and expect the target in neither list but present in the map, and a fourth should merge 0 into null and expect it in listeModif. Finally, since the table is now the single source, one test should give the twenty amounts twenty distinct values and check each property by name, once after a copy and once after a merge into a synthesis with other values. That would catch an entry that reads one amount and writes another.

@@ -4,8 +4,8 @@
  * syntheses of one declaration code into another. ModifierTVAMvt works on one movement at a time
  * and reports whether it changed anything. TransfererDeclarationTVASynthese walks the old code's
  * syntheses and either merges each into the new code's synthesis of the same rate or adds a copy
- * of it. It hands back the added syntheses, the modified syntheses and an old-to-new id map
- * through out parameters.
+ * of it. It hands back the added syntheses, the existing syntheses that really changed and an
+ * old-to-new id map through out parameters.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,47 @@
 {
     public static class HarmoniseurTVARules
     {
+        /// <summary>
+        /// Reads and writes one amount of a declaration synthesis.
+        /// </summary>
+        private sealed class AccesMontant
+        {
+            public readonly Func<DeclarationTVASynthese, decimal?> Lire;
+            public readonly Action<DeclarationTVASynthese, decimal?> Ecrire;
+
+            public AccesMontant(Func<DeclarationTVASynthese, decimal?> lire, Action<DeclarationTVASynthese, decimal?> ecrire)
+            {
+                Lire = lire;
+                Ecrire = ecrire;
+            }
+        }
+
+        // The twenty amounts of a synthesis. Both the merge and the copy walk this table, so an
+        // amount is declared here and nowhere else.
+        private static readonly AccesMontant[] MontantsDeclTVASynthese =
+        {
+            new AccesMontant(s => s.MontantHTMvtCredit, (s, mt) => s.MontantHTMvtCredit = mt),
+            new AccesMontant(s => s.MontantHTMvtDebit, (s, mt) => s.MontantHTMvtDebit = mt),
+            new AccesMontant(s => s.MontantHTNonRegleCredit, (s, mt) => s.MontantHTNonRegleCredit = mt),
+            new AccesMontant(s => s.MontantHTNonRegleDebit, (s, mt) => s.MontantHTNonRegleDebit = mt),
+            new AccesMontant(s => s.MontantHTNonReglePrecCredit, (s, mt) => s.MontantHTNonReglePrecCredit = mt),
+            new AccesMontant(s => s.MontantHTNonReglePrecDebit, (s, mt) => s.MontantHTNonReglePrecDebit = mt),
+            new AccesMontant(s => s.MontantHTRecapCredit, (s, mt) => s.MontantHTRecapCredit = mt),
+            new AccesMontant(s => s.MontantHTRecapDebit, (s, mt) => s.MontantHTRecapDebit = mt),
+            new AccesMontant(s => s.MontantHTRecapPrecCredit, (s, mt) => s.MontantHTRecapPrecCredit = mt),
+            new AccesMontant(s => s.MontantHTRecapPrecDebit, (s, mt) => s.MontantHTRecapPrecDebit = mt),
+            new AccesMontant(s => s.MontantTVAMvtCredit, (s, mt) => s.MontantTVAMvtCredit = mt),
+            new AccesMontant(s => s.MontantTVAMvtDebit, (s, mt) => s.MontantTVAMvtDebit = mt),
+            new AccesMontant(s => s.MontantTVANonRegleCredit, (s, mt) => s.MontantTVANonRegleCredit = mt),
+            new AccesMontant(s => s.MontantTVANonRegleDebit, (s, mt) => s.MontantTVANonRegleDebit = mt),
+            new AccesMontant(s => s.MontantTVANonReglePrecCredit, (s, mt) => s.MontantTVANonReglePrecCredit = mt),
+            new AccesMontant(s => s.MontantTVANonReglePrecDebit, (s, mt) => s.MontantTVANonReglePrecDebit = mt),
+            new AccesMontant(s => s.MontantTVARecapCredit, (s, mt) => s.MontantTVARecapCredit = mt),
+            new AccesMontant(s => s.MontantTVARecapDebit, (s, mt) => s.MontantTVARecapDebit = mt),
+            new AccesMontant(s => s.MontantTVARecapPrecCredit, (s, mt) => s.MontantTVARecapPrecCredit = mt),
+            new AccesMontant(s => s.MontantTVARecapPrecDebit, (s, mt) => s.MontantTVARecapPrecDebit = mt)
+        };
+
         #region Méthodes statiques
 
         #region Méthodes statiques publiques
@@ -120,7 +161,9 @@
         /// <summary>
         /// The three out collections are always new instances, so an empty old list gives the
         /// caller empty collections. The old syntheses are only read; only the new code's syntheses
-        /// and its list are modified.
+        /// and its list are modified. Within one call a synthesis is reported at most once: in
+        /// listeAjout when this call created it, in listeModif when it already existed and at
+        /// least one of its amounts changed.
         /// </summary>
         public static void TransfererDeclarationTVASynthese(DeclarationTVACode ancienneDeclTVACode, DeclarationTVACode nouvelleDeclTVACode, out List<DeclarationTVASynthese> listeAjout, out List<DeclarationTVASynthese> listeModif, out Dictionary<Guid, Guid> correspDeclTVASynthId)
         {
@@ -136,55 +179,53 @@
                 if (nouvelleDeclTVASynth != null)
                 {
                     //Dans ce cas il faut fusionner les montants
-                    FusionnerMtDeclTVASynthese(declTvaSynthese, nouvelleDeclTVASynth);
-                    // If two old syntheses share a rate, the same target is added to listeModif
-                    // twice.
-                    listeModif.Add(nouvelleDeclTVASynth);
+                    bool modifEffec = FusionnerMtDeclTVASynthese(declTvaSynthese, nouvelleDeclTVASynth);
+                    // If two old syntheses share a rate, the target is already in one of the
+                    // lists at the second merge and must not be reported again.
+                    if (modifEffec && !EstDansListe(listeAjout, nouvelleDeclTVASynth) && !EstDansListe(listeModif, nouvelleDeclTVASynth))
+                    {
+                        listeModif.Add(nouvelleDeclTVASynth);
+                    }
                 }
                 else
                 {
                     //Si synthèse pour ce taux absente de la destination, on duplique la synthèse de l'existant
                     nouvelleDeclTVASynth = DupliquerTVASynthese(declTvaSynthese);
                     // The copy joins the new code's list at once, so a later old synthesis with
-                    // the same rate merges into this copy, which then sits in both listeAjout and
-                    // listeModif.
+                    // the same rate merges into this copy, which stays reported in listeAjout
+                    // only.
                     nouvelleDeclTVACode.ListeTVASynthese.Add(nouvelleDeclTVASynth);
                     listeAjout.Add(nouvelleDeclTVASynth);
                 }
 
-                // Maps each old synthesis id to the id of the synthesis it went into; Add throws
-                // on a repeated old id.
+                // Maps each old synthesis id to the id of the synthesis it went into, even when
+                // the merge changed nothing and the target is in neither list; Add throws on a
+                // repeated old id.
                 correspDeclTVASynthId.Add(declTvaSynthese.Id, nouvelleDeclTVASynth.Id);
             }
         }
 
         /// <summary>
-        /// Adds each of the twenty HT and TVA amounts (Mvt, NonRegle, NonReglePrec, Recap and
-        /// RecapPrec, each for credit and debit) of the old synthesis into the same field of the
-        /// target, using FusionnerMontants; the source is left unchanged.
-        /// </summary>
-        private static void FusionnerMtDeclTVASynthese(DeclarationTVASynthese declTvaSynthese, DeclarationTVASynthese nouvelleDeclTVASynth)
-        {
-            nouvelleDeclTVASynth.MontantHTMvtCredit = FusionnerMontants(declTvaSynthese.MontantHTMvtCredit, nouvelleDeclTVASynth.MontantHTMvtCredit);
-            nouvelleDeclTVASynth.MontantHTMvtDebit = FusionnerMontants(declTvaSynthese.MontantHTMvtDebit, nouvelleDeclTVASynth.MontantHTMvtDebit);
-            nouvelleDeclTVASynth.MontantHTNonRegleCredit = FusionnerMontants(declTvaSynthese.MontantHTNonRegleCredit, nouvelleDeclTVASynth.MontantHTNonRegleCredit);
-            nouvelleDeclTVASynth.MontantHTNonRegleDebit = FusionnerMontants(declTvaSynthese.MontantHTNonRegleDebit, nouvelleDeclTVASynth.MontantHTNonRegleDebit);
-            nouvelleDeclTVASynth.MontantHTNonReglePrecCredit = FusionnerMontants(declTvaSynthese.MontantHTNonReglePrecCredit, nouvelleDeclTVASynth.MontantHTNonReglePrecCredit);
-            nouvelleDeclTVASynth.MontantHTNonReglePrecDebit = FusionnerMontants(declTvaSynthese.MontantHTNonReglePrecDebit, nouvelleDeclTVASynth.MontantHTNonReglePrecDebit);
-            nouvelleDeclTVASynth.MontantHTRecapCredit = FusionnerMontants(declTvaSynthese.MontantHTRecapCredit, nouvelleDeclTVASynth.MontantHTRecapCredit);
-            nouvelleDeclTVASynth.MontantHTRecapDebit = FusionnerMontants(declTvaSynthese.MontantHTRecapDebit, nouvelleDeclTVASynth.MontantHTRecapDebit);
-            nouvelleDeclTVASynth.MontantHTRecapPrecCredit = FusionnerMontants(declTvaSynthese.MontantHTRecapPrecCredit, nouvelleDeclTVASynth.MontantHTRecapPrecCredit);
-            nouvelleDeclTVASynth.MontantHTRecapPrecDebit = FusionnerMontants(declTvaSynthese.MontantHTRecapPrecDebit, nouvelleDeclTVASynth.MontantHTRecapPrecDebit);
-            nouvelleDeclTVASynth.MontantTVAMvtCredit = FusionnerMontants(declTvaSynthese.MontantTVAMvtCredit, nouvelleDeclTVASynth.MontantTVAMvtCredit);
-            nouvelleDeclTVASynth.MontantTVAMvtDebit = FusionnerMontants(declTvaSynthese.MontantTVAMvtDebit, nouvelleDeclTVASynth.MontantTVAMvtDebit);
-            nouvelleDeclTVASynth.MontantTVANonRegleCredit = FusionnerMontants(declTvaSynthese.MontantTVANonRegleCredit, nouvelleDeclTVASynth.MontantTVANonRegleCredit);
-            nouvelleDeclTVASynth.MontantTVANonRegleDebit = FusionnerMontants(declTvaSynthese.MontantTVANonRegleDebit, nouvelleDeclTVASynth.MontantTVANonRegleDebit);
-            nouvelleDeclTVASynth.MontantTVANonReglePrecCredit = FusionnerMontants(declTvaSynthese.MontantTVANonReglePrecCredit, nouvelleDeclTVASynth.MontantTVANonReglePrecCredit);
-            nouvelleDeclTVASynth.MontantTVANonReglePrecDebit = FusionnerMontants(declTvaSynthese.MontantTVANonReglePrecDebit, nouvelleDeclTVASynth.MontantTVANonReglePrecDebit);
-            nouvelleDeclTVASynth.MontantTVARecapCredit = FusionnerMontants(declTvaSynthese.MontantTVARecapCredit, nouvelleDeclTVASynth.MontantTVARecapCredit);
-            nouvelleDeclTVASynth.MontantTVARecapDebit = FusionnerMontants(declTvaSynthese.MontantTVARecapDebit, nouvelleDeclTVASynth.MontantTVARecapDebit);
-            nouvelleDeclTVASynth.MontantTVARecapPrecCredit = FusionnerMontants(declTvaSynthese.MontantTVARecapPrecCredit, nouvelleDeclTVASynth.MontantTVARecapPrecCredit);
-            nouvelleDeclTVASynth.MontantTVARecapPrecDebit = FusionnerMontants(declTvaSynthese.MontantTVARecapPrecDebit, nouvelleDeclTVASynth.MontantTVARecapPrecDebit);
+        /// Adds each amount of MontantsDeclTVASynthese of the old synthesis into the same field of
+        /// the target, using FusionnerMontants, where a null old amount leaves the target's amount
+        /// as it is. The source is left unchanged. Returns true when at least one amount of the
+        /// target has another value afterwards; going from null to 0 counts as a change.
+        /// </summary>
+        private static bool FusionnerMtDeclTVASynthese(DeclarationTVASynthese declTvaSynthese, DeclarationTVASynthese nouvelleDeclTVASynth)
+        {
+            bool modifEffec = false;
+
+            foreach (AccesMontant montant in MontantsDeclTVASynthese)
+            {
+                decimal? mtAvant = montant.Lire(nouvelleDeclTVASynth);
+                decimal? mtFusionne = FusionnerMontants(montant.Lire(declTvaSynthese), mtAvant);
+                montant.Ecrire(nouvelleDeclTVASynth, mtFusionne);
+
+                if (mtFusionne != mtAvant)
+                    modifEffec = true;
+            }
+
+            return modifEffec;
         }
 
         /// <summary>
@@ -201,36 +242,31 @@
         }
 
         /// <summary>
+        /// Tells whether this very object is in the list, whatever equality the type defines.
+        /// </summary>
+        private static bool EstDansListe(IEnumerable<DeclarationTVASynthese> liste, DeclarationTVASynthese synthese)
+        {
+            return liste.Any(s => object.ReferenceEquals(s, synthese));
+        }
+
+        /// <summary>
         /// Builds a copy with a fresh Guid, the twenty amounts and the rate; every other property
         /// keeps whatever the parameterless constructor gives it.
         /// </summary>
         private static DeclarationTVASynthese DupliquerTVASynthese(DeclarationTVASynthese declTvaSynthese)
         {
-            return new DeclarationTVASynthese
+            DeclarationTVASynthese copie = new DeclarationTVASynthese
             {
                 Id = Guid.NewGuid(),
-                MontantHTMvtCredit = declTvaSynthese.MontantHTMvtCredit,
-                MontantHTMvtDebit = declTvaSynthese.MontantHTMvtDebit,
-                MontantHTNonRegleCredit = declTvaSynthese.MontantHTNonRegleCredit,
-                MontantHTNonRegleDebit = declTvaSynthese.MontantHTNonRegleDebit,
-                MontantHTNonReglePrecCredit = declTvaSynthese.MontantHTNonReglePrecCredit,
-                MontantHTNonReglePrecDebit = declTvaSynthese.MontantHTNonReglePrecDebit,
-                MontantHTRecapCredit = declTvaSynthese.MontantHTRecapCredit,
-                MontantHTRecapDebit = declTvaSynthese.MontantHTRecapDebit,
-                MontantHTRecapPrecCredit = declTvaSynthese.MontantHTRecapPrecCredit,
-                MontantHTRecapPrecDebit = declTvaSynthese.MontantHTRecapPrecDebit,
-                MontantTVAMvtCredit = declTvaSynthese.MontantTVAMvtCredit,
-                MontantTVAMvtDebit = declTvaSynthese.MontantTVAMvtDebit,
-                MontantTVANonRegleCredit = declTvaSynthese.MontantTVANonRegleCredit,
-                MontantTVANonRegleDebit = declTvaSynthese.MontantTVANonRegleDebit,
-                MontantTVANonReglePrecCredit = declTvaSynthese.MontantTVANonReglePrecCredit,
-                MontantTVANonReglePrecDebit = declTvaSynthese.MontantTVANonReglePrecDebit,
-                MontantTVARecapCredit = declTvaSynthese.MontantTVARecapCredit,
-                MontantTVARecapDebit = declTvaSynthese.MontantTVARecapDebit,
-                MontantTVARecapPrecCredit = declTvaSynthese.MontantTVARecapPrecCredit,
-                MontantTVARecapPrecDebit = declTvaSynthese.MontantTVARecapPrecDebit,
                 TauxTVA = declTvaSynthese.TauxTVA
             };
+
+            foreach (AccesMontant montant in MontantsDeclTVASynthese)
+            {
+                montant.Ecrire(copie, montant.Lire(declTvaSynthese));
+            }
+
+            return copie;
         }
 
         #endregion
